A tabular control model lets a panel author fix the width of the row headers through RowHeaderWidth, but it has no matching setting for the height of the column headers. A panel with long or wrapped column titles therefore has to accept whatever height the control picks.

Please make the column header height settable on the model as ColumnHeaderHeight, and carry it into the generated markup. It should be automatic by default, and panels that do not set it must get the same markup as today. A negative or infinite height should also count as automatic. RowHeaderWidth output must not change.

The markup generator already handles one header dimension. In VisitProperty, the RowHeaderWidthName case casts the current value to double, turns it into text with the invariant culture, and adds it under the name that AttributeName returns. There is no counterpart for the other header dimension. The model has no column header height, so neither switch in the generator has a case for one, and the author cannot choose that height at all.

The gap matters because the two dimensions answer the same kind of question. The view model also assigns RowHeaderWidth from the running element, so header size is already something the model is expected to hold. A column title that needs two lines, or a dense panel that needs a thin header strip, calls for the same control over height.

I add a property built exactly like the existing ones: a name constant, a symbol exposed through UIModel.ExposePropertySymbol, and a getter and setter that use ImmediateValueOrDefault and SetOrReplaceImmediateValue. The default is double.NaN, which is the usual WPF way to say that a size is automatic. Because it is a real property symbol, it probably takes part in saving and property editing like the other symbols, whereas a plain auto-property would hold a value only in memory. Existing saved panels contain no such value, so they should simply read the default.

The generated attribute is called ColumnHeaderHeight, which is the name the WPF DataGrid uses. I expect the controls generated from these models to be derived from DataGrid or to offer the same property, but that still has to be checked for each concrete control type. It is also the reason for being careful about when the attribute is written: a control that lacks the property is affected only if an author actually sets a height.

The main design choice is what to do with the automatic value. RowHeaderWidth writes its NaN as the text "NaN", and the simplest approach would be to let the new property share that case. I decide against that. If the framework visits properties that still have their default, sharing the case would put ColumnHeaderHeight="NaN" on every table, including all the panels that never asked for it. Leaving the attribute out gives the same visual result and keeps their markup as it is.

Negative and infinite values need a rule too. A DataGrid accepts NaN or a finite, non-negative header height, so writing "-5" or "Infinity" into the markup would probably make loading fail. I treat such values as automatic and write nothing for them. The check is height >= 0 combined with a test for infinity. NaN needs no separate test, because every ordered comparison with NaN is false. Zero passes and is written as "0", which is a legitimate request for a header strip without height.

I could put this rule in the setter and replace a bad value with NaN there. However, a value may also reach the symbol without going through the property, for example through a command that works on the symbol or when a saved panel is loaded. The generator is the one point where an unusable number would do harm, so the check belongs there. As a consequence, the getter returns exactly what was assigned, even when the generator ignores it, and the property's documentation has to say that these values mean automatic.

Both sizes need the same number formatting, so I move the invariant conversion out of the RowHeaderWidthName case into a small private helper, FormatSize, and both cases call it. The remark about the decimal separator moves with the conversion, and the remark about NaN stays at the row header case, since only that case writes it. With a using directive for System.Globalization, the helper can name CultureInfo directly instead of spelling out the namespace inside the expression.

Here is a concrete example. With RowHeaderWidth at 42.5, the present code adds the text "42.5" on any machine, and the new code adds the same text because the cast, the culture and the attribute name are all the same. With RowHeaderWidth at NaN, both add "NaN". An author who wants a header 30.5 units high has nothing to assign today, and the element gets no such attribute. Afterwards, setting ColumnHeaderHeight to 30.5 adds a ColumnHeaderHeight attribute with the text "30.5", while NaN, -1 and positive infinity add nothing.

AttributeName has to know the property as well, because the new case asks it for the name to write. I add ColumnHeaderHeightName to the group that uses the default attribute name, next to RowHeaderWidthName. The data grid helper class overrides both AttributeName and VisitProperty and calls the base version, so the new name should pass through it unless one of its own cases intercepts it.

The compatibility risk is small. No existing member changes its name, signature or default, and the helpers are private and static. One thing to check is whether a derived model already declares something called ColumnHeaderHeight; that would still compile, but with a hiding warning, and there would be two symbols with the same name. A second check is any generator that produces output other than XAML for these models, since it would probably need its own support before the height has an effect there.

A test should pin down the default first: a new model reports NaN, and its generated element has no ColumnHeaderHeight attribute. Next, 30.5 should produce "30.5" while the current culture is one with a decimal comma, such as German, and 0 should produce "0". The values -1 and positive infinity should produce no attribute. Finally, a test for RowHeaderWidth with 42.5 and NaN should confirm that moving the conversion into a helper leaves both of its texts alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -256,6 +257,32 @@
         }
 
         /// <summary>
+        /// Name of ColumnHeaderHeight property
+        /// </summary>
+        public const string ColumnHeaderHeightName = "ColumnHeaderHeight";
+
+        /// <summary>
+        /// Symbol for ColumnHeaderHeight. The height is automatic by default.
+        /// </summary>
+        public static readonly PropertySymbol ColumnHeaderHeightSymbol = UIModel.ExposePropertySymbol<TabularControlModel>(ColumnHeaderHeightName, double.NaN);
+
+        /// <summary>
+        /// Height for the column headers. NaN, a negative value or an infinite value means that the
+        /// control chooses the height itself.
+        /// </summary>
+        public double ColumnHeaderHeight
+        {
+            get
+            {
+                return ImmediateValueOrDefault<double>(ColumnHeaderHeightSymbol);
+            }
+            set
+            {
+                SetOrReplaceImmediateValue(ColumnHeaderHeightSymbol, value);
+            }
+        }
+
+        /// <summary>
         /// Name of IsReadOnly property
         /// </summary>
         public const string IsReadOnlyName = "IsReadOnly";
@@ -309,6 +336,7 @@
                 switch (propertyName.Name)
                 {
                     // These use the default attribute name
+                    case ColumnHeaderHeightName:
                     case RowHeaderWidthName:
                     case HorizontalGridLineVisibilityName:
                     case VerticalGridLineVisibilityName:
@@ -339,12 +367,20 @@
                         case RowHeaderWidthName:
                         {
                             var attributeName = AttributeName(model, propertySymbol);
-                            // The invariant culture keeps the decimal separator a period whatever
-                            // the machine's locale, so the markup parses the same everywhere. For
-                            // example, 42.5 is written as "42.5" and never as "42,5". The default
-                            // NaN is written as "NaN".
-                            var value = ((double)propertyValue.CurrentValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            // The default NaN is written as "NaN".
+                            var value = FormatSize((double)propertyValue.CurrentValue);
                             uiElement.AttributePropertyValues.Add(attributeName, value);
+                            break;
+                        }
+                        case ColumnHeaderHeightName:
+                        {
+                            var height = (double)propertyValue.CurrentValue;
+                            // Unlike RowHeaderWidth, an automatic height is left out altogether, so
+                            // the markup of a control that does not fix the height is unaffected.
+                            if (IsFixedSize(height))
+                            {
+                                uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), FormatSize(height));
+                            }
                             break;
                         }
                         case HeaderForegroundName:
@@ -382,6 +418,30 @@
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Determines whether a size is a usable fixed size rather than an automatic one.
+            /// </summary>
+            /// <param name="size">The size to check</param>
+            /// <returns>True for zero and for finite positive sizes</returns>
+            private static bool IsFixedSize(double size)
+            {
+                // The comparison is false for NaN, so NaN counts as automatic.
+                return size >= 0 && !double.IsInfinity(size);
+            }
+
+            /// <summary>
+            /// Converts a size to the text that is written to the markup.
+            /// </summary>
+            /// <param name="size">The size to convert</param>
+            /// <returns>The culture independent text</returns>
+            private static string FormatSize(double size)
+            {
+                // The invariant culture keeps the decimal separator a period whatever the machine's
+                // locale, so the markup parses the same everywhere. For example, 42.5 is written as
+                // "42.5" and never as "42,5".
+                return size.ToString(CultureInfo.InvariantCulture);
             }
 
             /// <summary>
